Every parameter-change notification on the basic auto-tune results page forces an immediate repaint of all three result grids, whatever changed. The notification likely arrives often, for example while parameters are uploaded or the drive is monitored. A change to a single gain still redraws the filter and rigidity/inertia grids, and an empty change set redraws all three.

Only the grids that actually show a changed parameter should be redrawn. When the page cannot tell which grid holds what, it should keep redrawing every grid as it does today. What each grid displays must not change.

Today UpdateParameterChanged hands the changed collection to the base class and then calls Refresh on gridParamsFilters, gridParamsGains and gridParamsInertia in turn. Refresh on a WinForms control invalidates it and its children and then paints them synchronously. So every notification costs three full grid repaints. The grids are PEControl instances with index, description, current, default, drive value, range, unit and status columns, so a repaint is not cheap.

The cost comes from the method not using its argument beyond passing it to the base class. The pars collection says exactly which parameters changed, yet the refresh ignores it. The page also keeps no record of which parameters each grid shows. LoadParameters passes the three role collections from FindParametersByRole straight into LoadParameter and discards them. Without that record there is nothing to compare the changed parameters against, so redrawing everything is the only safe choice.

The notification is probably frequent. It most likely fires for each batch the container uploads, and OnSetActive starts an upload on every activation that has a parent container, so it probably also fires while the drive is being monitored. A single notification with one changed gain parameter should cost one repaint, not three.

My plan is to keep, per grid, a HashSet<ICAParameter> of the parameters that LoadParameters loaded into it. UpdateParameterChanged then makes one pass over pars and sets a flag for each grid whose set contains a changed parameter. The pass stops early once all three flags are set, so the work per notification is one loop over the change list with at most three hash lookups per element. Refresh is then called only on the flagged grids.

I considered two alternatives. Swapping Refresh for Invalidate would let Windows merge paint requests, but it changes when the repaint happens. The existing comment says the refresh must draw values the base class has just updated, and a deferred paint might land after other work. Keeping the synchronous Refresh and calling it less often keeps that timing exactly. I also considered asking each grid whether it shows a parameter, but the only grid calls the file already makes are LoadParameter, Refresh, Update, FocusParameterFirstVisible and property setters, so I do not rely on a lookup API the grid may not have. Building the sets from the same collections the grids are loaded from keeps the two in step by construction.

In LoadParameters I hold each role collection in a local, pass it to LoadParameter, and build the lookup from it. I keep the FindParametersByRole and LoadParameter calls in their current interleaved order, Filters then Gains then Inertia, so nothing observable about the load changes. A small static helper turns a collection into a HashSet and returns null for a null collection, because the HashSet constructor would throw on null. LoadParameter currently receives whatever the manager returns, null included. I assume the role collections convert to IEnumerable<ICAParameter>. That is probably so, since the base class reports changes as ICollection<ICAParameter> taken from the same parameter manager, but it still has to be checked when building.

A null lookup means "unknown". The lookups stay null until LoadParameters gets past its early return. When the tune manager, its Device or the ParameterManager is null, that method returns without touching the grids, and it must now leave the lookups alone as well. That case covers pages whose Initialize has not run yet or had no device. A grid with a null lookup is always refreshed, which is exactly today's behaviour, so nothing gets less correct before the first successful load. A null pars also refreshes all three grids, as now, since the page cannot know what changed.

The helper that computes the flags starts each flag as true when pars is null or that grid's lookup is null, and returns at once if pars is null. Otherwise it walks pars and checks only the grids not already flagged. HashSet.Contains accepts a null element, so a stray null in the change list is harmless. A parameter that belongs to two roles flags both grids, which is correct.

Two examples show the difference. Suppose the grids have loaded, and pars holds one parameter that appears only in the TUNE_BASIC_GAIN collection. Today that gives three Refresh calls. Afterwards only gridParamsGains.Refresh runs. Now suppose pars is empty. Today all three grids repaint. Afterwards none does, because no grid shows a changed parameter and there is nothing new to draw. A caller would notice that empty change set only as missing repaints. With pars null, or before the first load, the result stays at three Refresh calls.

Equality is the main risk. HashSet uses the default equality of the ICAParameter objects. The grids edit and display the very instances handed to LoadParameter, and change notifications probably report those same instances from the parameter manager. If the manager ever reports changes as fresh copies without value equality, a grid would miss a repaint. That needs checking against the parameter manager. A test should pin it down by loading a grid, changing one of its parameters through the manager, and confirming that the grid is refreshed.

Nothing else has to change. OnSetActive still calls Update on all three grids after the upload. OnOnlineChanged still sets Online on each grid. Settings keys, captions, navigation buttons and the monitor button are untouched. The lookups are only read on the UI path where the grids are already touched, so no new threading concerns arise.

I update the region counters: the Methods region gains two members, and the private section goes from three to five. I rewrite the LoadParameters doc comment to say it also records the lookups, and extend its early-return comment so it says the lookups are kept too. I replace the old "force the grids to redraw" comment with one that says which grids are redrawn and when all three still are.

Tests should cover five cases. A change to a gain-only parameter refreshes only the gains grid. A null change set refreshes all three grids. Before Initialize, or with a null ParameterManager, any change refreshes all three grids. An empty change set refreshes none. A parameter present in two roles should refresh both of its grids.

The fields sit next to tuneManager with a doc comment that explains the null meaning. The helpers sit among the private methods after LoadParameters and follow the file's braces, this-qualification and comment style.

@@ -46,6 +46,21 @@
         /// field, not the Initialize argument.
         /// </summary>
         private ICAAutoTuneManager tuneManager;
+        /// <summary>
+        /// Parameters shown in the Filters grid, kept so that a change notification redraws this
+        /// grid only when one of its parameters changed. Null until LoadParameters fills the grid,
+        /// in which case the grid is always redrawn.
+        /// </summary>
+        private HashSet<ICAParameter> filtersParameters;
+        /// <summary>
+        /// Parameters shown in the Gains grid. Null means unknown and forces a redraw.
+        /// </summary>
+        private HashSet<ICAParameter> gainsParameters;
+        /// <summary>
+        /// Parameters shown in the rigidity and inertia grid. Null means unknown and forces a
+        /// redraw.
+        /// </summary>
+        private HashSet<ICAParameter> inertiaParameters;
 
         #endregion Fields
 
@@ -68,7 +83,7 @@
 
         #endregion Constructors
 
-        #region Methods (11)
+        #region Methods (13)
 
         // Public Methods (6)
 
@@ -239,10 +254,27 @@
             // values that are already updated.
             base.UpdateParameterChanged(pars);
 
-            // force the grids to redraw
-            this.gridParamsFilters.Refresh();
-            this.gridParamsGains.Refresh();
-            this.gridParamsInertia.Refresh();
+            // Only the grids that show one of the changed parameters are redrawn. A grid whose
+            // contents are not known yet, or a change set that is null, still redraws every grid.
+            bool refreshFilters;
+            bool refreshGains;
+            bool refreshInertia;
+            this.FindAffectedGrids(pars, out refreshFilters, out refreshGains, out refreshInertia);
+
+            if (refreshFilters)
+            {
+                this.gridParamsFilters.Refresh();
+            }
+
+            if (refreshGains)
+            {
+                this.gridParamsGains.Refresh();
+            }
+
+            if (refreshInertia)
+            {
+                this.gridParamsInertia.Refresh();
+            }
         }
 
         protected override void LoadStrings()
@@ -272,7 +304,7 @@
             }
         }
 
-        // Private Methods (3)
+        // Private Methods (5)
 
         private void BtnAutoTuneMonitor_Click(object sender, EventArgs e)
         {
@@ -301,12 +333,13 @@
 
         /// <summary>
         /// Fills each grid with the parameter collection that FindParametersByRole returns for that
-        /// grid's role string.
+        /// grid's role string, and records that collection as the grid's lookup so that change
+        /// notifications only redraw the grids they affect.
         /// </summary>
         private void LoadParameters()
         {
             // If any link in the manager, device and parameter manager chain is null, the grids
-            // keep whatever they held before.
+            // keep whatever they held before, and so do their lookups.
             if (this.tuneManager  == null 
                 || this.tuneManager.Device == null 
                 || this.tuneManager.Device.ParameterManager == null)
@@ -316,9 +349,73 @@
 
             // Each role fills one grid: TUNE_RESONANCE fills Filters, TUNE_BASIC_GAIN fills Gains
             // and TUNE_BR fills the rigidity and inertia grid.
-            this.gridParamsFilters.LoadParameter(tuneManager.Device.ParameterManager.FindParametersByRole("TUNE_RESONANCE"));
-            this.gridParamsGains.LoadParameter(tuneManager.Device.ParameterManager.FindParametersByRole("TUNE_BASIC_GAIN"));
-            this.gridParamsInertia.LoadParameter(tuneManager.Device.ParameterManager.FindParametersByRole("TUNE_BR"));
+            var parameterManager = this.tuneManager.Device.ParameterManager;
+
+            var filters = parameterManager.FindParametersByRole("TUNE_RESONANCE");
+            this.gridParamsFilters.LoadParameter(filters);
+            var gains = parameterManager.FindParametersByRole("TUNE_BASIC_GAIN");
+            this.gridParamsGains.LoadParameter(gains);
+            var inertia = parameterManager.FindParametersByRole("TUNE_BR");
+            this.gridParamsInertia.LoadParameter(inertia);
+
+            // The lookups are built from the same collections the grids were loaded with, so they
+            // always describe what each grid shows.
+            this.filtersParameters = CreateLookup(filters);
+            this.gainsParameters = CreateLookup(gains);
+            this.inertiaParameters = CreateLookup(inertia);
+        }
+
+        /// <summary>
+        /// Builds a lookup of the parameters shown in one grid. A null collection gives a null
+        /// lookup, which makes that grid redraw on every change.
+        /// </summary>
+        private static HashSet<ICAParameter> CreateLookup(IEnumerable<ICAParameter> parameters)
+        {
+            return parameters == null ? null : new HashSet<ICAParameter>(parameters);
+        }
+
+        /// <summary>
+        /// Decides which grids show at least one of the changed parameters. The change set is
+        /// walked once and the walk stops as soon as every grid needs a redraw.
+        /// </summary>
+        private void FindAffectedGrids(
+            ICollection<ICAParameter> pars,
+            out bool filters,
+            out bool gains,
+            out bool inertia)
+        {
+            // Without a change set, or before a grid's contents are known, that grid is redrawn.
+            filters = pars == null || this.filtersParameters == null;
+            gains = pars == null || this.gainsParameters == null;
+            inertia = pars == null || this.inertiaParameters == null;
+
+            if (pars == null)
+            {
+                return;
+            }
+
+            foreach (ICAParameter par in pars)
+            {
+                if (filters && gains && inertia)
+                {
+                    return;
+                }
+
+                if (!filters && this.filtersParameters.Contains(par))
+                {
+                    filters = true;
+                }
+
+                if (!gains && this.gainsParameters.Contains(par))
+                {
+                    gains = true;
+                }
+
+                if (!inertia && this.inertiaParameters.Contains(par))
+                {
+                    inertia = true;
+                }
+            }
         }
 
         #endregion Methods
